After Init, a container device cannot say which of the devices configured inside it were taken on and which were refused. A refusal leaves an error line in the log and sets ConfigurationHasChanged, and that one flag is the same whether one slave or five did not fit. Apart from the CAN29 device, a caller who wants a slave has to search the root again. Let callers read the accepted and the refused slaves from the container after Init, in configuration order, and fetch an accepted slave by its ID. Logging, the flag and the handling of each slave stay as they are.

Init walks every device the root knows, picks those whose UniqueName is the container's ID, a dot and the device's own ID, and passes each of them to InitSlaveDevice. The boolean that comes back is used once, inside the if condition, and then it is gone. On false there is a log.Error naming the slave and ConfigurationHasChanged becomes true; on true nothing is noted at all. The knowledge a caller would want exists for a moment in the loop and is thrown away.

The only slave with a public place on the container is Can29Device. For any other slave a caller has to repeat the walk over the root together with the naming rule, and even then the walk only yields the configured slaves, not the answer each of them got. Calling InitSlaveDevice again to find out is no way round: it is protected, and it does work on the device rather than merely judging it.

So I keep the answer where it is given. The container gets two private lists, one for accepted and one for refused slaves, filled in the loop of Init. Filling them inside InitSlaveDevice looks tempting, but that method is virtual, and I know a laser module class overrides it and hands on to the base version. An override can refuse a slave without ever reaching the base, or refuse it after the base has said yes, so a record made down there would be wrong in exactly the interesting cases. Only Init sees the final answer.

The condition in the loop has to come apart for this. Today a device that is no slave and a slave that is accepted both fall past the same if, and they now need different treatment. I turn the name test round and continue on a mismatch, then branch on InitSlaveDevice. The name test still runs first, so a foreign device is still never offered to InitSlaveDevice, and each slave is still offered exactly once. The error text and the flag stay in the refusing branch, with the record added just ahead of them.

Take a container with ID "LSM" and three devices in the root: "LSM.A" with ID "A", "LSM.B" with ID "B", and "Other.A" with ID "A". Suppose InitSlaveDevice accepts the first and refuses the second. Under the present lines the result is one error for "LSM.B" and ConfigurationHasChanged set to true, with nothing on the container that mentions A or B. Under the new lines the error and the flag are the same, AcceptedSlaveDevices holds "LSM.A", and RefusedSlaveDevices holds "LSM.B". "Other.A" appears in neither, since its name does not equal "LSM.A".

For the lookup I add FindSlaveDevice, which goes through the accepted slaves and compares UniqueName with the container's ID, a dot and the ID asked for. That is the rule Init itself uses, so the two cannot disagree about what a slave's ID means. In the example, "A" gives the device "LSM.A", while "B" gives null because that slave was refused, and "C" gives null because there is none. I want a refused slave to stay out of the lookup: a caller who fetches a device by ID means to use it, and one that does not fit should not come back looking like a good one. Whoever needs to tell refused from absent has the refused list.

Init may run more than once on the same object; whether the program does so still has to be checked, but the lists should not depend on it. I clear both right after base.Init(), so a second pass describes only itself instead of listing every slave twice. ConfigurationHasChanged is not reset there today, and I leave that alone, because something else may have set it.

The properties hand out read-only wrappers, so nobody outside can add to or empty the container's record. A wrapper is a view on the list and not a copy: it is empty before Init and follows a later Init. Somebody enumerating it while Init runs again would get the usual exception for a modified collection, which I accept for data that is meant to be read after Init. I type the entries as MTBCtrlDevice, the type the loop already works with, and leave the signature of InitSlaveDevice untouched, so existing overrides keep compiling.

The CAN29 device is a slave like the others, so it stands in the accepted list as well as in Can29Device when its answer is true. I say so in the comment on the accepted list, because a caller going through the list might otherwise handle it twice. The class summary and the summary of Init also need to mention that the answers are kept.

A test should use a small derived container that refuses one chosen ID. It should pin the contents and order of both lists, the absence of a device belonging to another container, the flag after a refusal, and null from the lookup for a refused and for an unknown ID. Running Init twice and finding the same counts covers the clearing.

@@ -1,5 +1,6 @@
 namespace ZENLELIO.MTB.MicControl
 {
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Xml;
     using log4net;
@@ -9,7 +10,7 @@
     /// <summary>
     /// A device that holds other devices (its slaves: the devices configured inside it), among
     /// them the CAN29 device that carries its firmware. Each slave is handed to InitSlaveDevice
-    /// at Init.
+    /// at Init; the container keeps which slaves were accepted and which were refused.
     /// </summary>
     public class MTBRTCtrlLVDSContainerDevice : MTBRTCtrlContainerDevice
     {
@@ -18,6 +19,10 @@
         protected string m_ApplicationName = string.Empty;
 
         protected string m_ApplicationNameDefine = string.Empty;
+
+        private readonly List<MTBCtrlDevice> m_AcceptedSlaveDevices = new List<MTBCtrlDevice>();
+
+        private readonly List<MTBCtrlDevice> m_RefusedSlaveDevices = new List<MTBCtrlDevice>();
 
         public MTBRTCtrlLVDSContainerDevice(MTBCtrlRoot root)
             : base(root)
@@ -29,6 +34,24 @@
         /// </summary>
         public MTBCtrlCan29Device Can29Device { get; private set; }
 
+        /// <summary>
+        /// The slaves InitSlaveDevice accepted at the last Init, in configuration order; an
+        /// accepted CAN29 device is among them. Read-only, empty before Init.
+        /// </summary>
+        public IList<MTBCtrlDevice> AcceptedSlaveDevices
+        {
+            get { return m_AcceptedSlaveDevices.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The slaves InitSlaveDevice refused at the last Init, in configuration order.
+        /// Read-only, empty before Init.
+        /// </summary>
+        public IList<MTBCtrlDevice> RefusedSlaveDevices
+        {
+            get { return m_RefusedSlaveDevices.AsReadOnly(); }
+        }
+
         public override void InitFromXML(XmlNode node, MTBCtrlIdent toCompare)
         {
             base.InitFromXML(node, toCompare);
@@ -36,17 +59,29 @@
         }
 
         /// <summary>
-        /// Hands each slave to InitSlaveDevice; a slave it refuses marks the configuration as changed.
+        /// Hands each slave to InitSlaveDevice and keeps it as accepted or refused; a slave it
+        /// refuses marks the configuration as changed.
         /// </summary>
         public override void Init()
         {
             base.Init();
+            m_AcceptedSlaveDevices.Clear();
+            m_RefusedSlaveDevices.Clear();
             MTBCtrlRoot root = GetRootCtrl();
             for (int i = 0; i < root.GetDeviceCount(); i++)
             {
                 MTBCtrlDevice device = (MTBCtrlDevice)root.GetDevice(i);
-                if (device.UniqueName == ID + "." + device.ID && !InitSlaveDevice(device))
+                if (device.UniqueName != ID + "." + device.ID)
                 {
+                    continue;
+                }
+                if (InitSlaveDevice(device))
+                {
+                    m_AcceptedSlaveDevices.Add(device);
+                }
+                else
+                {
+                    m_RefusedSlaveDevices.Add(device);
                     log.Error(UniqueName + ": slave device " + device.UniqueName + " does not fit");
                     ConfigurationHasChanged = true;
                 }
@@ -70,6 +105,23 @@
             return true;
         }
 
+        /// <summary>
+        /// The accepted slave with the given ID (without the ID of the container); null when
+        /// there is none or when it was refused.
+        /// </summary>
+        public MTBCtrlDevice FindSlaveDevice(string slaveID)
+        {
+            string uniqueName = ID + "." + slaveID;
+            foreach (MTBCtrlDevice device in m_AcceptedSlaveDevices)
+            {
+                if (device.UniqueName == uniqueName)
+                {
+                    return device;
+                }
+            }
+            return null;
+        }
+
         protected virtual void CreateSimulationDevice(XmlNode node)
         {
         }
